All seven maintenance endpoints do their clearing work synchronously, so each request holds a thread pool worker until the helper returns. Clearing migration history covers every user in a project and can take a while, and a few such calls at once can leave unrelated requests waiting for a worker.

A clear in progress should no longer tie up a pool worker. HTTP behaviour must not change: same routes, messages and exceptions, with the reply sent only once clearing is finished. It is acceptable that code calling these action methods directly now has to await them.

Each of the seven actions has the same shape. It calls one method on `_projectMaintenanceHelper`, keeps the returned string in `result`, and returns `Ok(result)`. The return type is `ActionResult<string>`, so the whole call is synchronous, and the worker that picked up the request stays inside the helper until the clearing is done.

That matters because the workers are shared. In ASP.NET Core the same pool serves every request and runs the continuations of every await in the process. These endpoints are not called often, but the pool they block is on the path of everything else. The hot path worth protecting is the other traffic, not the maintenance call.

The clearest case is `ClearMigrationHistory`. The comment beside it says it deletes per-item history for every user in the project, so the work probably grows with the size of the project. The token and mapping calls are probably shorter, but they very likely reach storage too, and they hold a worker for the duration in the same way.

Take a server with eight processors, where the pool's default minimum is eight workers, and suppose eight history clears of thirty seconds each arrive together. Under the present lines all eight workers sit inside the helper. A ninth request, however trivial, waits until the pool decides to add a thread, which it does gradually once it is past its minimum. Under the new lines each of the eight requests starts its clear elsewhere and gives its worker back, so the ninth request is picked up straight away.

The best cure would be a helper that is asynchronous down to the storage call, because then no thread at all would wait. The helper methods used here return a plain string, though, and the interface belongs to another file whose implementation I would have to rework as well. I want something that helps with the contract as it stands and does not get in the way if asynchronous methods arrive later.

The tempting shortcut is `Task.Run`, and it would achieve nothing. It queues the delegate to the same pool, so one worker is released and another is blocked in its place, with an extra hop on top. What helps is a thread that is not a pool worker. `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default` gives exactly that, since the default scheduler honours the hint by starting a separate thread.

Two more options belong with it. `DenyChildAttach` is what `Task.Run` applies by default, and it stops a task started inside the helper from attaching itself and delaying completion. `RunContinuationsAsynchronously` matters more. Without it, the code after the await, and possibly the filters that follow the action, could run inline on the dedicated thread. With it, that thread ends when the clear ends and the rest of the request resumes on the pool.

The price is one thread started per maintenance request. That is small next to a storage operation, and these are administrative calls, not something a client issues in a tight loop. I considered capping how many clears may run at once, but a cap would make a quick token clear queue behind long history clears. Nothing in the present lines limits concurrency, so I leave that as it is.

I pass `CancellationToken.None` on purpose. Today these actions never look at whether the client is still connected, so a clear that has been reached runs to its end. Using the request's abort token here could only prevent a clear from starting, never stop one halfway, and it would make the outcome depend on timing. For a destructive operation I prefer the current certainty.

Results stay as they are. If the helper returns "Cleared" for a project, the present action answers 200 with "Cleared", and the new one awaits the same string and wraps it in the same `Ok`. If the helper throws an `InvalidOperationException`, awaiting the task rethrows that exception itself and not an `AggregateException`, so the audit filter and the framework see the same type and message. MVC awaits an action that returns a task before it moves on to the post-action stage, so the audit outcome is still decided after the clear has finished.

Moving to another thread raises the question of ambient state. `StartNew` captures the execution context, so async-local values, including the current culture and whatever an HTTP context accessor holds, are still there. Scoped services also stay alive, because the request does not complete until the task does, and only one thread uses the helper at a time. The thing to check is whether the helper implementation relies on thread-static data or on an ambient transaction opened without async flow. I think that is unlikely in a web application, but it deserves a look.

The seven bodies would otherwise repeat the same scheduling arguments, so I put them in one private method that takes the clearing call as a `Func<string>` and returns the wrapped response. Being private, it is not picked up as an action. Each public action keeps its name, its parameter and its attributes, and still reads as one call to the helper with one id. The Dropbox action keeps passing `ConnectionId`, while the other six pass `ProjectId`. I do not add an Async suffix to the public names, since links or tests may refer to them.

What does change is the return type, from `ActionResult<string>` to `Task<ActionResult<string>>`. Routing copes with this and HTTP clients notice nothing, and the API description unwraps the task to the same string. C# code that calls an action directly, most likely a unit test, has to await it. There is no honest way to release the worker and keep the synchronous signature, so I accept that.

A test can pin this down with a fake helper. It should record `Thread.CurrentThread.IsThreadPoolThread` inside the call and expect false, and it should hold the helper on an event to show that the action hands back an incomplete task meanwhile. It should also check that the awaited result is an `OkObjectResult` carrying the helper's exact string, that a thrown exception arrives unwrapped, and that each action forwards the id from its own request.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using MelveVia.Web.API.Attributes;
 using MelveVia.Web.API.DTO.Request;
 using MelveVia.Web.API.Filters;
@@ -70,16 +72,18 @@
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
     [AuditTypeFilter("Audit_Clear_Migration_History_Action", "Audit_Clear_Project_Migration_History_Error")]
-    public ActionResult<string> ClearMigrationHistory([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearMigrationHistoryRequest request)
+    public Task<ActionResult<string>> ClearMigrationHistory([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearMigrationHistoryRequest request)
     {
         // This deletes per-item history for every user in the project, so the next run treats
         // nothing as already migrated and can write duplicates at the destination. Nothing here
         // asks for confirmation or checks whether a run is in progress. Whatever guarding exists
         // sits in the attribute filters or in the helper.
-        string result = _projectMaintenanceHelper.ClearMigrationHistory(request.ProjectId);
-        // The helper's string is returned unchanged as the 200 body. Every other action follows
-        // this same pattern.
-        return Ok(result);
+        //
+        // The work covers a whole project and can take long, so it must not hold a thread pool
+        // worker. The helper's string is still returned unchanged as the 200 body. Every other
+        // action follows this same pattern.
+        return RunClearOnDedicatedThreadAsync(
+            () => _projectMaintenanceHelper.ClearMigrationHistory(request.ProjectId));
     }
 
     /// <summary>
@@ -101,12 +105,12 @@
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
     [AuditTypeFilter("Audit_Clear_Cached_Google_Token_Action", "Audit_Clear_Cache_Google_Token_Error")]
-    public ActionResult<string> ClearCacheGoogleTokens([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearCacheGoogleTokensRequest request)
+    public Task<ActionResult<string>> ClearCacheGoogleTokens([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearCacheGoogleTokensRequest request)
     {
         // This only removes cached Google tokens. Users must sign in again the next time access is
         // needed, and migration history is not touched.
-        string result = _projectMaintenanceHelper.ClearCacheGoogleTokens(request.ProjectId);
-        return Ok(result);
+        return RunClearOnDedicatedThreadAsync(
+            () => _projectMaintenanceHelper.ClearCacheGoogleTokens(request.ProjectId));
     }
 
     /// <summary>
@@ -128,12 +132,12 @@
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
     [AuditTypeFilter("Audit_Clear_Cached_Office365_Token_Action", "Audit_Clear_Cache_Office365_Token_Error")]
-    public ActionResult<string> ClearCacheOffice365Tokens([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearCacheOffice365TokensRequest request)
+    public Task<ActionResult<string>> ClearCacheOffice365Tokens([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearCacheOffice365TokensRequest request)
     {
         // This only removes cached Office 365 tokens. Users must sign in again the next time
         // access is needed.
-        string result = _projectMaintenanceHelper.ClearCacheOffice365Tokens(request.ProjectId);
-        return Ok(result);
+        return RunClearOnDedicatedThreadAsync(
+            () => _projectMaintenanceHelper.ClearCacheOffice365Tokens(request.ProjectId));
     }
 
     /// <summary>
@@ -156,12 +160,12 @@
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
     [AuditTypeFilter("Audit_Clear_Cached_Box_Token_Action", "Audit_Clear_Cache_Box_Token_Error")]
-    public ActionResult<string> ClearCacheBoxTokens([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearCacheBoxTokensRequest request)
+    public Task<ActionResult<string>> ClearCacheBoxTokens([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearCacheBoxTokensRequest request)
     {
         // This only removes cached Box tokens. Users must sign in again the next time access is
         // needed.
-        string result = _projectMaintenanceHelper.ClearCacheBoxTokens(request.ProjectId);
-        return Ok(result);
+        return RunClearOnDedicatedThreadAsync(
+            () => _projectMaintenanceHelper.ClearCacheBoxTokens(request.ProjectId));
     }
 
     /// <summary>
@@ -184,12 +188,12 @@
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
     [AuditTypeFilter("Audit_Clear_Google_Drive_Mapping_Action", "Audit_Clear_Google_Drive_Mapping_Error")]
-    public ActionResult<string> ClearGoogleDriveMappings([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearGoogleDriveMappingsRequest request)
+    public Task<ActionResult<string>> ClearGoogleDriveMappings([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearGoogleDriveMappingsRequest request)
     {
         // This removes cached Google Drive file and folder mappings for the project. The request
         // is authorized against the project, the same way as the history and token actions.
-        string result = _projectMaintenanceHelper.ClearGoogleDriveMappings(request.ProjectId);
-        return Ok(result);
+        return RunClearOnDedicatedThreadAsync(
+            () => _projectMaintenanceHelper.ClearGoogleDriveMappings(request.ProjectId));
     }
 
     /// <summary>
@@ -212,12 +216,12 @@
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
     [AuditTypeFilter("Audit_Clear_Google_Vault_Mapping_Action", "Audit_Clear_Google_Vault_Mapping_Error")]
-    public ActionResult<string> ClearGoogleVaultMappings([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearGoogleVaultMappingsRequest request)
+    public Task<ActionResult<string>> ClearGoogleVaultMappings([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearGoogleVaultMappingsRequest request)
     {
         // This removes cached Google Vault mappings for the project. It is authorized and audited
         // the same way as the Drive mappings action, but under its own audit keys.
-        string result = _projectMaintenanceHelper.ClearGoogleVaultMappings(request.ProjectId);
-        return Ok(result);
+        return RunClearOnDedicatedThreadAsync(
+            () => _projectMaintenanceHelper.ClearGoogleVaultMappings(request.ProjectId));
     }
 
     /// <summary>
@@ -240,13 +244,47 @@
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ConnectionDataAccess)]
     [AuditTypeFilter("Audit_Connection_Clear_Cached_Dropbox_Tokens_Action", "Audit_Connection_Clear_Cache_Dropbox_Tokens_Error")]
-    public ActionResult<string> ClearCacheDropboxTokens([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearCacheDropboxTokensRequest request)
+    public Task<ActionResult<string>> ClearCacheDropboxTokens([FromBody] [AuthorizationMap(ParameterMap.ComplexObject)] ClearCacheDropboxTokensRequest request)
     {
         // Unlike the other endpoints, this one is keyed by ConnectionId rather than ProjectId, and
         // its authorization filter checks connection access instead of project access. When it is
         // copied or changed, the request type, the filter's check type and the id passed here must
         // stay in step.
-        string result = _projectMaintenanceHelper.ClearCacheDropboxTokens(request.ConnectionId);
+        return RunClearOnDedicatedThreadAsync(
+            () => _projectMaintenanceHelper.ClearCacheDropboxTokens(request.ConnectionId));
+    }
+
+    /// <summary>
+    /// Runs one synchronous clearing call on a thread of its own and wraps its message in Ok.
+    /// </summary>
+    /// <remarks>
+    /// The helper's methods block until the clearing is done. Run directly in an action, they
+    /// would hold a thread pool worker for that whole time, and a few long clears could keep
+    /// unrelated requests waiting. The request still completes only after the clearing has
+    /// finished, so scoped services used by the helper stay alive throughout.
+    /// </remarks>
+    /// <param name="clear">The clearing call to run.</param>
+    /// <returns>A 200 response whose body is the string returned by the call.</returns>
+    private async Task<ActionResult<string>> RunClearOnDedicatedThreadAsync(Func<string> clear)
+    {
+        // LongRunning makes the default scheduler start a separate thread. Task.Run would not help
+        // here, because it would only block a different worker of the same pool.
+        //
+        // RunContinuationsAsynchronously lets that thread end with the clearing call. The rest of
+        // the request, including the filters, then resumes on the pool.
+        //
+        // No request token is passed. A clear runs to its end even if the client disconnects.
+        Task<string> clearing = Task.Factory.StartNew(
+            clear,
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning
+                | TaskCreationOptions.DenyChildAttach
+                | TaskCreationOptions.RunContinuationsAsynchronously,
+            TaskScheduler.Default);
+
+        // Awaiting rethrows the helper's own exception, not an AggregateException, so the filters
+        // and the framework see the error exactly as the helper threw it.
+        string result = await clearing;
         return Ok(result);
     }
 }
